The album/artist label measures each name only when the name is set. If the control's Font changes afterwards, it keeps using the old sizes. That change can be set directly or inherited from the parent. The stale sizes decide whether a name scrolls, where the trailing copy sits and when a scroll pass ends. So after a larger font, a name that no longer fits can sit cut off under the right fade without ever scrolling, and a scrolling name overlaps its own copy. After a Font change, the label should behave exactly as if the names had been set under the new Font.

The label keeps two stored sizes, `_albumNameTextSize` and `_artistNameTextSize`. Apart from direct assignments to the public `AlbumNameTextSize` and `ArtistNameTextSize` properties, only the `AlbumName` and `ArtistName` setters fill them, each by calling `GetStringSize` with `this.Font`. The field comment even admits that a later Font change does not measure again. Everything that depends on the text width reads these stored values through `DisplayTextSize`. That includes `IsEnableHorizonScroll`, the end test in `timerHorizonTextScroll_Tick`, and the vertical position and second-copy position in `DrawDisplyText`. `g.DrawString` itself always uses the current `this.Font`, so once the Font changes, the drawn text and the numbers used to place it no longer agree.

A Font change is an ordinary event for this control. The caller sets the names in its designer code, and the control may well pick up its Font from the parent form. WinForms raises `OnFontChanged` for an ambient font change as well as for a direct assignment. Either way, the stored sizes go stale without anything in the class noticing.

Take a 150 px wide control, which leaves a 120 px text area. The artist name measured 200 px under the old Font, but draws 260 px wide under a larger one. `IsEnableHorizonScroll` compares 120 with 200, so the pass starts at the third second. The second copy is placed from the stored width, at x = 250 − offset. At offset 80 it sits at 170, while the real end of the first copy is at 30 + 260 − 80 = 210. The two copies overlap by 40 px instead of leaving the 20 px gap. The pass ends at offset 200 + 20 = 220. At that point the first copy still reaches x = 70, so the snap back to offset 0 is a visible jump rather than a seamless handover.

The other direction is worse for the user. Suppose a name measured 110 px and now draws 140 px. `IsEnableHorizonScroll` sees 120 < 110 as false, so the name never scrolls. Its last 20 px or so disappear under the clip and the 16 px fade on the right. A smaller Font does the reverse: a name that now fits can still be judged too wide and scroll pointlessly, with an oversized gap between the copies.

The right place to fix this is `OnFontChanged`. I will measure both names again there with the same `GetStringSize` the setters use. The drawing code, the scroll test and the end test then all read a width that belongs to the Font that draws the text. I will put the pair of measurements in one small private method next to `GetStringSize`, so the override reads plainly. The setters keep measuring only their own name, as they do now.

I considered measuring on every paint instead of storing sizes at all. That would also cure the staleness. But it would call `MeasureString` fifty times a second while a pass runs, and the header comment states the design intent of measuring once and reusing. It would also change what the public `AlbumNameTextSize` and `ArtistNameTextSize` properties mean, and the designer code assigns both. Remeasuring at the moment the Font changes keeps the stored-size model and fixes the only way it goes out of date.

A pass that is running when the Font changes needs its own decision. Its offset was counted against the old width, so simply continuing would end it at the wrong moment. If the name is still wider than the text area, I will call `StartHorizonTextScroll`. That puts the offset back to 0 and begins a fresh pass against the new width; starting an already running `Timer` is harmless. If the name now fits, I will call `StopHorizonTextScroll`. That clears `IsHorizonScrolling` and the offset, and the next 1000 ms tick carries the count from 3 to 4 as after any finished pass.

When no pass is running, I leave the rest count and both timers alone. The timers are meant to start only through `SetAlbumArtistName` or a click, and a Font change should not start them. If the count is already past 3 and the name has just become too wide, it scrolls the next time it is shown. That matches how the control already treats a name that is shown once per interval.

One side effect has to be acknowledged. `GetStringSize` reads `Handle`, so measuring in `OnFontChanged` may create the window handle, just as setting a name already does. I will extend the existing comment there rather than change how measuring works. Changing it would risk the measured width no longer matching `DrawString`. Null or empty names go through `GetStringSize` exactly as the setters already pass them, so nothing new happens for them. The override calls `Invalidate` and then `base.OnFontChanged`, so the repaint and any FontChanged subscribers behave as before.

The comments need to follow. The file header says the setters measure each name once. The field comment says a Font change does not measure again. I will add short summaries to the two public size properties, stating that a name set or a Font change overwrites whatever was assigned to them. I will also note that `StartHorizonTextScroll` now restarts a pass. Nothing else changes: the designer assignments still compile and store what they store until the next measurement, and `TextChnageIntervalTimeSec`, the icons and the timer intervals are untouched.

With the change, the 140 px example gives `IsEnableHorizonScroll` as 120 < 140, true, so the name scrolls at the third second. The second copy appears from offset 20 at x = 30 + 120 − (offset − 40). The pass ends at offset 160, where that copy stands at x = 30 and the first copy's end is 20 px to its left. For the 260 px name, a pass already running when the Font changes restarts from offset 0 and ends at offset 280, with the 20 px gap kept throughout.

A test should set a name, record `ArtistNameTextSize`, and assign a larger Font. It should check that the size is now the one `GetStringSize` gives under the new Font. It should also show that an ambient Font change from a parent container has the same effect. A second case should start a pass on a long name, shrink the Font until the name fits, and confirm that `IsHorizonScrolling` is false and the offset is back to 0. A third should keep the name too wide and confirm that the pass restarts rather than stops.

@@ -2,8 +2,8 @@
  * A 1000 ms timer counts the seconds a name rests and chooses the next name, and a 20 ms timer
  * advances a pixel offset that painting subtracts from the text position. While the offset runs,
  * IsHorizonScrolling stops the rest count. Neither timer runs until SetAlbumArtistName or a mouse
- * click calls ResetTextChangeTimer. The name setters measure each name once, and painting and the
- * scroll test reuse those stored sizes.
+ * click calls ResetTextChangeTimer. The name setters measure each name when it is set, a Font
+ * change measures both names again, and painting and the scroll test reuse those stored sizes.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,8 @@
         private string _albumName;
         private string _artistName;
         /// <summary>
-        /// Measured with the Font in effect when the name was set; a later Font change does not
-        /// measure again.
+        /// Measured with the Font in effect when the name was set, and measured again whenever the
+        /// Font changes, so the size always belongs to the Font that draws the name.
         /// </summary>
         private SizeF _albumNameTextSize;
         private SizeF _artistNameTextSize;
@@ -115,6 +115,28 @@
                 this.ForeColor = Color.Gray;
             }
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The stored sizes were measured with the previous Font, and painting, the scroll test
+            // and the end of a pass all read them, so both names are measured again.
+            this.MeasureNameTextSizes();
+            if (this.IsHorizonScrolling)
+            {
+                // A running pass counted its offset against the old width. It starts again from
+                // the rest position while the name is still too wide, and otherwise ends here.
+                if (this.IsEnableHorizonScroll)
+                {
+                    this.StartHorizonTextScroll();
+                }
+                else
+                {
+                    this.StopHorizonTextScroll();
+                }
+            }
+            this.Invalidate();
+            base.OnFontChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -278,12 +300,22 @@
         {
             SizeF textSize = SizeF.Empty;
             // Reading Handle creates the window handle if it does not exist yet, so setting a name
-            // does that too.
+            // or changing the Font does that too.
             using (Graphics g = Graphics.FromHwnd(this.Handle))
             {
                 textSize = g.MeasureString(text, this.Font);
             }
             return textSize;
+        }
+
+        /// <summary>
+        /// Measures both names again with the current Font, so the stored sizes match the text
+        /// that is drawn.
+        /// </summary>
+        private void MeasureNameTextSizes()
+        {
+            this.AlbumNameTextSize = this.GetStringSize(this._albumName);
+            this.ArtistNameTextSize = this.GetStringSize(this._artistName);
         }
 
         /// <summary>
@@ -366,12 +398,20 @@
             }
         }
 
+        /// <summary>
+        /// Size of the album name as drawn. Setting AlbumName or changing the Font overwrites it
+        /// with a fresh measurement.
+        /// </summary>
         public SizeF AlbumNameTextSize
         {
             get { return this._albumNameTextSize; }
             set { this._albumNameTextSize = value; }
         }
 
+        /// <summary>
+        /// Size of the artist name as drawn. Setting ArtistName or changing the Font overwrites it
+        /// with a fresh measurement.
+        /// </summary>
         public SizeF ArtistNameTextSize
         {
             get { return this._artistNameTextSize; }
@@ -420,7 +460,8 @@
 
         private void StartHorizonTextScroll()
         {
-            // Starts from offset 0, so the pass begins from the rest position.
+            // Starts from offset 0, so the pass begins from the rest position. A Font change calls
+            // this during a pass to restart it against the new width.
             this._textHorizonScrollTimerCounter = 0;
             this.IsHorizonScrolling = true;
             this.timerHorizonTextScroll.Start();
